The cache is meant to let callers tell whether a file has changed since it was last used, but it only stores and returns a raw time and size. Every caller has to read the file's write time and length itself, compare them by hand, and rebuild a whole group entry by entry. Please let the cache take a file path directly: record a file, say whether one file is unchanged, replace a group from a set of name/path pairs, and say whether a whole group is still current. Names not recorded and missing files should count as changed.

The class keeps a list of entry elements, each with group, name, time (stored as ticks) and size. AddCache replaces any entry with the same group and name. GetCache hands back the stored time and size and returns false when nothing is recorded. MatchCacheGroup checks that a group holds the same set of names as a given list. None of these look at a file. The class exists to answer "has this file changed since it was last used?", yet it never answers that question itself. It only stores whatever time and size the caller supplies.

So the comparison lives in the callers. Each one has to build a FileInfo or call the static File helpers, call GetCache, and compare both values. It also has to deal with a file that no longer exists, and decide which flavour of write time to use. For a group of files, it also has to call MatchCacheGroup and then loop over every file. The cache is reached through Project.GenCache, built from a template or cache name in more than one place, so this logic probably appears more than once. Copies like that drift: one caller might use UTC times while another uses local times, and then a round-tripped time never matches.

I want four file-based operations. AddCacheFile records a path's current write time and length under a group and name. IsCacheCurrent says whether a recorded entry still matches the file on disk. SetCacheGroup replaces a whole group from name/path pairs. IsCacheGroupCurrent combines the name-set match with a per-file check. They all use FileInfo.LastWriteTime, the local time. The comment in AddCache already explains that the ticks round trip loses only the Kind, and equality compares ticks, so a recorded LastWriteTime compares equal to a fresh one. Using the same property in both the recording and checking methods keeps them consistent. Callers who still use AddCache with their own times keep working exactly as before.

I build these on the existing primitives instead of working on the XElements directly. AddCacheFile goes through AddCache, so the one-entry-per-name rule and the stored format stay in one place. IsCacheCurrent goes through GetCache, so it reads the attributes the same way. IsCacheGroupCurrent goes through MatchCacheGroup. The cache.xml layout does not change at all, so existing cache files still load and nothing new is written to them.

For IsCacheCurrent, a missing file must count as changed. For a file that does not exist, FileInfo reports a fixed 1601 write time, and reading Length throws. That is why the method checks Exists first and returns false before touching either property. An unrecorded group and name also returns false, because GetCache returns false then. Only when both the time and the size match is the file current.

AddCacheFile on a missing path lets FileInfo.Length throw FileNotFoundException. That seems right: recording a file that is not there is a caller error, not a cache state. SetCacheGroup needs more care. If it cleared the group and then failed halfway through, the group would be left partly rebuilt, and a later IsCacheGroupCurrent could compare against a half-set. So it first looks for any path that does not exist and throws FileNotFoundException naming that path before changing anything. Only then does it call DeleteCacheGroup and add each file. There is still a small window where a file could vanish between the check and the add, but that is an unusual race, not a routine case.

IsCacheGroupCurrent takes an IDictionary from name to path. The keys are therefore distinct, which avoids a weakness of MatchCacheGroup: a list with a repeated name can match a group of the same count that holds a different name. It passes files.Keys to MatchCacheGroup, so a group with an extra or a missing name fails before any file is checked. All then stops at the first changed file. The file header comment should also say that callers can hand over paths directly.

An example. Say a.txt is 120 bytes, written at local time T. Today a caller calls AddCache("src", "a", T, 120). Later the file is rewritten to 130 bytes. GetCache still returns T and 120, and the caller has to notice the difference. With the new methods, AddCacheFile("src", "a", path) records T's ticks and 120, and IsCacheCurrent("src", "a", path) returns false once the size is 130. For a group recorded from {a: a.txt, b: b.txt}, IsCacheGroupCurrent with {b: b.txt, a: a.txt} returns true while both files are untouched. With {a: a.txt} alone it returns false, because MatchCacheGroup sees two cached names against one.

Tests should cover: a recorded, untouched file being current; a changed size or a touched write time making it not current; an unrecorded name and a deleted file both giving false without an exception; SetCacheGroup throwing on a missing path while leaving the old group entries in place; and group currency failing on an extra name, a missing name, or one changed file. A round trip through WriteCacheFile and a new AGPCache with the same name should still report the file as current, which confirms the ticks comparison survives saving and loading.

@@ -1,7 +1,9 @@
 /*
  * Keeps, for one template, entries recording each used file's write time and size by group and
- * name, so callers can tell whether a file has changed since it was last used. The constructor
- * loads any earlier cache.xml, and changes stay in memory until WriteCacheFile saves them.
+ * name, so callers can tell whether a file has changed since it was last used. Callers may pass
+ * the time and size themselves or hand over a file path, single or by group, and let the cache
+ * read and compare the file's local write time and length. The constructor loads any earlier
+ * cache.xml, and changes stay in memory until WriteCacheFile saves them.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
                 new XAttribute("time", time.Ticks), new XAttribute("size", size)));
         }
 
+        // Records the file at path with its current local write time and size; the file must exist
+        public void AddCacheFile(string group, string name, string path)
+        {
+            FileInfo info = new FileInfo(path);
+            AddCache(group, name, info.LastWriteTime, info.Length);
+        }
+
         // False when the group and name are not recorded
         public bool GetCache(string group, string name, out DateTime time, out long size)
         {
@@ -56,6 +65,20 @@
             time = (e == null) ? DateTime.MinValue : new DateTime((long)e.Attribute("time"));
             size = (e == null) ? 0 : (long)e.Attribute("size");
             return e != null;
+        }
+
+        // True when the group and name are recorded and the file at path still has the recorded
+        // write time and size. A missing file or an unrecorded name counts as changed.
+        public bool IsCacheCurrent(string group, string name, string path)
+        {
+            FileInfo info = new FileInfo(path);
+            if (!info.Exists)
+                return false;
+            DateTime time;
+            long size;
+            if (!GetCache(group, name, out time, out size))
+                return false;
+            return time == info.LastWriteTime && size == info.Length;
         }
 
         public void DeleteCache(string group, string name)
@@ -68,6 +91,18 @@
             entries.RemoveAll(e => (string)e.Attribute("group") == group);
         }
 
+        // Replaces the whole group with one entry per name, read from the file at its path. The
+        // group is left as it was when any of the files is missing.
+        public void SetCacheGroup(string group, IDictionary<string, string> files)
+        {
+            string missing = files.Values.FirstOrDefault(p => !File.Exists(p));
+            if (missing != null)
+                throw new FileNotFoundException("Cannot cache a missing file", missing);
+            DeleteCacheGroup(group);
+            foreach (KeyValuePair<string, string> file in files)
+                AddCacheFile(group, file.Key, file.Value);
+        }
+
         // The group holds the same names, in any order
         public bool MatchCacheGroup(string group, List<string> names)
         {
@@ -77,6 +112,13 @@
             return cached.Count == names.Count && !names.Except(cached).Any();
         }
 
+        // True when the group holds exactly these names and every file is unchanged since it was
+        // recorded
+        public bool IsCacheGroupCurrent(string group, IDictionary<string, string> files)
+        {
+            return MatchCacheGroup(group, files.Keys.ToList()) && files.All(f => IsCacheCurrent(group, f.Key, f.Value));
+        }
+
         public void WriteCacheFile()
         {
             // Replaces cache.xml with all in-memory entries under a cache root.
